For .cfl files, the wash segments are only half processed. Their times are rebased and their masses copied, but their points never get a mass flow rate. They also never get a volume or a volume flow rate, even after a filtrate density has been set and the filtration points have been converted. Anything that charts or reports the washes next to the filtration step finds those values empty. Wash points should receive the same derived values as filtration points, using the same density and the same rules, with each wash handled as its own segment.

Today a .cfl file goes through HydrateCFL. For each wash with data, it builds a list of FiltrationCalculatedData holding only Time and Mass. Each Time is shifted by cumulative_time so that it counts from the end of the previous segment. Nothing else is set on those points. Filtration points are handled more fully: the copy loop computes InstantMassFlowRate from the previous point. Later, CalculateTestVolumeData divides every Mass in Test.Data by the density in g/cm3, and CalculateTestInstantVolumeFlowrate takes differences of those volumes. Both methods look only at Test.Data. Whatever the density, wash points keep their default flow rate and volume.

The program already walks FM.Test.Washes right after calling CalculateTestInstantVolumeFlowrate, so the washes are consumed next to the filtration data. The gap therefore shows up wherever those wash values are read. The cause is simply that every derived quantity was written for Test.Data alone.

The mass flow rate does not depend on density, so it belongs where the wash points are built. Inside the loop over wash.Data, once point x has been added, every point after the first gets the mass difference divided by the time difference from its predecessor in the same list. Rebasing does not affect this, because both times are shifted by the same cumulative_time. The first point of each wash keeps its default, just as the first filtration point keeps 0. A rate across the jump from the end of filtration, or of the previous wash, into a new wash would be meaningless. The index comes from wash.CalculatedData itself, so there is none of the shared-index reasoning that the filtration loop depends on.

Volumes belong in CalculateTestVolumeData, under the same density check. After the Test.Data loop, I walk Test.Washes if it is not null. I skip any wash whose CalculatedData is null, which HydrateCFL leaves that way for a wash with no data. I apply the same expression, Mass divided by Converter.GetDensityInUnit(Test.Filtrate.Density, "g/cm3"). I repeat the converter call as the existing line already does, rather than storing its result in a local. That way I make no assumption about the converter's return type, and the wash volumes come out identical to the filtration volumes for the same mass. VolumeCalculated is still set to true only in the success branch, so the flag now means that both the filtration and the wash volumes are current.

For the volume flow rate, the existing loop in CalculateTestInstantVolumeFlowrate is exactly what each wash needs too. Rather than copying it, I move it into a private static helper that takes one list of points, and call it for Test.Data and then for each wash's CalculatedData. The parameter is an IList of FiltrationCalculatedData. It accepts the lists HydrateCFL builds and whatever Test.Data is declared as, since that property is indexed and counted here already. The calculation for Test.Data stays exactly what it was, so existing results do not move. The worked example in the comment travels with the loop into the helper's summary, together with the equal-times remark that the hydrate code already makes for mass rates.

I considered treating the filtration data and all washes as one continuous series. That is wrong for two reasons. The rebased times restart near zero in each wash, so a rate spanning segments would divide by a negative or tiny interval. The washes are also stored separately on purpose. Keeping each segment independent matches how HydrateCFL already separates them.

Now take an example. Filtration ends at 300 s. One wash has points at 320 s with 60 g and at 400 s with 76 g, and the density is 1.25 g/cm3. Under the present code the wash points hold Time 20 and 100 and Mass 60 and 76, and nothing else. Under the new code the second point also gets an InstantMassFlowRate of 16 / 80 = 0.2. After CalculateTestVolumeData the volumes are 48 and 60.8. After CalculateTestInstantVolumeFlowrate the second point has an InstantVolumeFlowrate of 12.8 / 80 = 0.16. The first wash point keeps its defaults for both rates.

For a filtration-only case such as volumes 8 and 12 at 5 s and 7 s, the result is still 2 on the second point. A CFC test probably has no washes, so the new branches do nothing there. The same goes for a test whose Data was filled by hand, as the test support code does. If such a test's Washes is an empty list, the loops simply run zero times.

The edge cases follow the existing rules. With no usable density, neither volumes nor volume rates are touched, for washes or for filtration. A wash with a single point gets a volume but no rates. Two wash points with equal times give an infinite or NaN rate rather than an exception, the same as the filtration loop. HydrateCFL still throws if washes exist but no filtration point was copied, because the Count - 1 indexing happens before any wash is processed. That behaviour stays as it is.

Some comments need updating: the file header, which says only that volumes need a density, and the HydrateCFL summary, which lists what that method produces. The CalculateTestInstantVolumeFlowrate summary should say that each wash gets its own rates starting from its own first point. The VolumeCalculated comment remains true as written.

A test should load or build a test with at least two washes and check four things. Each wash's second point has the expected mass rate right after hydration. Volumes appear on wash points only once a non-zero density is set. The first point of every wash keeps its default rates. Filtration rates are unchanged from before. A further case should set Filtrate to null and confirm that wash volumes stay untouched and the flag reads false.

@@ -4,7 +4,9 @@
  * into TestFile, replaces Test with a new ConstantPressureFiltrationTest, and copies the leading
  * points of the "filtration" step. Volumes need Test.Filtrate with a non-zero density before
  * CalculateTestVolumeData can fill them. VolumeCalculated records whether that has succeeded, and
- * CalculateTestInstantVolumeFlowrate relies on it.
+ * CalculateTestInstantVolumeFlowrate relies on it. Wash segments of a .cfl file get the same
+ * derived values as the filtration points: mass flow rate when read, then volume and volume flow
+ * rate from the same density, each wash counted on its own.
  */
 using CellFit.Exceptions;
 using CellFit.Files;
@@ -182,7 +184,8 @@
 
         /// <summary>
         /// Same copy loop as HydrateCFC, plus header values parsed from text and wash segments with
-        /// their times rebased. A malformed number makes double.Parse throw.
+        /// their times rebased and their instant mass flow rates computed inside each wash. A
+        /// malformed number makes double.Parse throw.
         /// </summary>
         private void HydrateCFL(string FilePath)
         {
@@ -253,6 +256,13 @@
                                 Time = wash.Data[x].Time - cumulative_time,
                                 Mass = wash.Data[x].Mass
                             });
+                            // Rates stay inside the wash: its first point keeps the default, as
+                            // the first filtration point does. Both times carry the same offset,
+                            // so rebasing does not change the difference.
+                            if (x > 0)
+                            {
+                                wash.CalculatedData[x].InstantMassFlowRate = (wash.CalculatedData[x].Mass - wash.CalculatedData[x - 1].Mass) / (wash.CalculatedData[x].Time - wash.CalculatedData[x - 1].Time);
+                            }
                         }
                         // Each wash's times count from the end of the previous segment. If
                         // filtration ends at 300, wash points at 320 and 400 become 20 and 100,
@@ -268,8 +278,8 @@
 
         /// <summary>
         /// Volume is mass divided by density in g/cm3, so 50 over 1.25 gives 40. Filtrate.Density
-        /// must be non-null whenever Filtrate is. Otherwise volumes are not touched and the flag
-        /// reads false.
+        /// must be non-null whenever Filtrate is. Wash points use the same density. Otherwise
+        /// volumes are not touched, for filtration or washes, and the flag reads false.
         /// </summary>
         public void CalculateTestVolumeData()
         {
@@ -279,6 +289,21 @@
                 {
                     item.Volume = item.Mass / Converter.GetDensityInUnit(Test.Filtrate.Density, "g/cm3");
                 }
+                // A wash without data has no CalculatedData and is skipped.
+                if (Test.Washes != null)
+                {
+                    foreach (var wash in Test.Washes)
+                    {
+                        if (wash.CalculatedData == null)
+                        {
+                            continue;
+                        }
+                        foreach (var item in wash.CalculatedData)
+                        {
+                            item.Volume = item.Mass / Converter.GetDensityInUnit(Test.Filtrate.Density, "g/cm3");
+                        }
+                    }
+                }
                 VolumeCalculated = true;
             }
             else
@@ -289,7 +314,8 @@
 
         /// <summary>
         /// Volumes are recomputed first when the flag is false. If no usable density exists,
-        /// nothing changes.
+        /// nothing changes. Each wash segment gets its own rates, counted from its own first
+        /// point, so no rate spans the gap between filtration and a wash.
         /// </summary>
         public void CalculateTestInstantVolumeFlowrate()
         {
@@ -299,14 +325,31 @@
             }
             if (VolumeCalculated)
             {
-                for (int i = 1; i < Test.Data.Count; i++)
-                {
-                    FiltrationCalculatedData cont = Test.Data[i];
-                    FiltrationCalculatedData prec = Test.Data[i - 1];
-                    // Example: volumes 8 and 12 at 5 s and 7 s give 2. The first point keeps its
-                    // previous value.
-                    cont.InstantVolumeFlowrate = (cont.Volume - prec.Volume) / (cont.Time - prec.Time);
-                }
+                FillInstantVolumeFlowrate(Test.Data);
+                if (Test.Washes != null)
+                {
+                    foreach (var wash in Test.Washes)
+                    {
+                        if (wash.CalculatedData != null)
+                        {
+                            FillInstantVolumeFlowrate(wash.CalculatedData);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: volumes 8 and 12 at 5 s and 7 s give 2. The first point keeps its previous
+        /// value. Two equal times produce an infinite or NaN value, not an exception.
+        /// </summary>
+        private static void FillInstantVolumeFlowrate(IList<FiltrationCalculatedData> points)
+        {
+            for (int i = 1; i < points.Count; i++)
+            {
+                FiltrationCalculatedData cont = points[i];
+                FiltrationCalculatedData prec = points[i - 1];
+                cont.InstantVolumeFlowrate = (cont.Volume - prec.Volume) / (cont.Time - prec.Time);
             }
         }
     }
